The DELETE RECORD dialog copies the record onto its labels only while it loads. If a caller sets wdi, wdj, wdk or wdr after that, the property reads back the new value but the dialog keeps showing the old date, day, holiday or menu line. On a delete confirmation, the screen can then describe a different record from the one the caller holds. Once the dialog has been shown, changing any of those four properties should update the matching label at once, and a zero date or blank text should clear it. Behaviour before the first showing must stay as it is.

The dialog has two copies of the record. One is the stored state: holidayDate as a number, and the text slices in _MF_OSBLOCK. The other is what the labels show. Today the second copy is made from the first in one place only, the tail of the Load handler. The setters for wdi, wdj, wdk and wdr write the stored state and stop there, so the two copies agree only until the first assignment after loading.

That would be harmless if Load ran each time the form appears, but it does not. A form displayed with Show, hidden and then shown again does not raise Load a second time. A caller that keeps one instance and gives it the next record would therefore see the previous one. The same happens to a caller that changes the menu line while the dialog is still open.

Take wdi = 122524, wdj = "WEDNESDAY" and wdk = "CHRISTMAS" set before showing. Load stores the number through the 99/99/99 picture, so the date label reads 12/25/24, and the other two labels read WEDNESDAY and CHRISTMAS. If the caller then sets wdi to 70425 and wdj to "FRIDAY", the present setters leave the labels at 12/25/24 and WEDNESDAY, although both properties already return the new values.

With the new setters, the same two assignments turn the date label into 07/04/25 and the day label into FRIDAY, probably followed by the padding spaces of its nine-byte slice. The holiday label still says CHRISTMAS until wdk is set too. Each property drives its own label and nothing else, which is the least surprising rule for a caller who changes one field.

The date cannot simply be assigned from the setter, because it needs the two Edited calls that build the edited text in the eight bytes at offset 48. I do not want that sequence written twice, so it moves out of Load into a method of its own, ShowDate, which both Load and the wdi setter use. The calls, their order and their arguments stay exactly as they are.

The day and the holiday name follow one pattern: compare the slice with the space literal and copy it only when it holds something. They differ only in label, offset and length, so one method, ShowTextField, taking those three values serves both. The menu line is different. Load copies its ninety bytes without any blank test, so I leave it out of the shared method. Otherwise a blank menu line would become an empty string instead of whatever the copy gives today.

Clearing needs more care than it does now. Load first empties the date, day and holiday labels and then fills the ones that have data, so a zero date only has to skip the filling. In a setter, skipping would leave the old date on screen. Both methods therefore start from a null text, replace it only when there is data, and assign the label once at the end. With 122524 on display, setting wdi to 0 empties the date label, and an all-space wdj or wdk does the same for its own label.

Assigning once also avoids blanking a visible label just before refilling it. During Load that hardly matters, but on an open dialog it would mean two text changes for every update. The final contents after Load are the same as before: empty for a zero date or a blank slice, and the formatted or copied text otherwise.

I considered having the setters always write the labels, without asking whether the form has loaded. That would run the date formatting for callers who are only filling in the form before showing it, and it would change label state earlier than it changes today. A private boolean, fieldsShown, which Load sets after it has filled everything, keeps those early assignments as plain stores. I know of callers that set the number, the day and the name on a fresh instance, and they get exactly what they get now.

Testing Visible instead of keeping a flag looks tempting but misses the reuse case. A caller that hides the form, sets the next record and shows the form again makes its assignments while Visible is false, and Load will not run to catch up. The flag stays true once Load has finished, so those assignments reach the labels before the form reappears. If Load does run again, as it can when the form is shown as a dialog a second time, it just refills the labels from the same state.

The header of the file says that every entry point pairs Control.ProgramEnter with Control.ProgramExit in a finally block. Load does that around its own body, but a setter called from outside has no such frame around the formatting and comparison calls. I give both new methods their own pairing, so they are safe from either route. Inside Load this nests one pair within another, which should be harmless since each exit receives the value its own enter returned. The wdr setter uses only the string copy its getter already makes without a frame, so it needs none.

One consequence has to be stated. After loading, these setters touch controls, so they belong on the thread that owns the form, like any other label access. Setting a property from another thread after showing used to change only memory and could now fail on the control. I expect the callers to run on the form's thread, though that is worth checking, and the header comment says so openly.

Several comments stop being accurate once this logic moves. The header says the properties are filled before showing, the buffer comment names Load alongside the text properties as a reader of slices, and the notes on the space fill and the literal block place the blank checks and formatting in Load. I reword these along with the property comments, so that a later change to a field length finds ShowDate as well. No offset or length changes.

A test should load the form with 122524, WEDNESDAY and CHRISTMAS, assign new values and check each label through the form's controls, then set wdi to 0 and the day to blanks and expect both labels to be empty. It should also change wdr after loading, and make an assignment while the form is hidden. A last case should set the properties on an instance that has never been shown and confirm that the labels are still empty, because that is the behaviour the flag protects.

@@ -1,9 +1,11 @@
 /*
  * Displays one holiday record (date, day of week, holiday name and a menu line) in a fixed-size
  * dialog titled DELETE RECORD, and reports which key dismissed it. A caller fills the form through
- * the properties wdi to wdr after construction and before showing it. Numbers sit in plain fields,
- * while text lives at fixed offsets in the shared 154-byte _MF_OSBLOCK buffer. The Load handler
- * copies that state into the labels, and Key_Up or Form_Closing writes the dismissal reason into
+ * the properties wdi to wdr after construction and before showing it, and may change the record
+ * fields and the menu line again, on the form's own thread, once it has been shown. Numbers sit in
+ * plain fields, while text lives at fixed offsets in the shared 154-byte _MF_OSBLOCK buffer. The
+ * Load handler copies that state into the labels, later changes to wdi, wdj, wdk and wdr reach
+ * their labels at once, and Key_Up or Form_Closing writes the dismissal reason into
  * exitFlag, which is read back through wdn. Every entry point pairs Control.ProgramEnter with a
  * Control.ProgramExit in a finally block, so the exit runs even when the body throws.
  */
@@ -51,8 +53,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int formTop;
         /// <summary>
-        /// Fixed-layout text buffer whose offsets are listed in _MF_INITOBJ1; the text properties
-        /// and Load all read fixed slices of it, so changing a field length means changing every
+        /// False until Load has filled the labels for the first time; from then on the setters of
+        /// wdi, wdj, wdk and wdr update their own label, even while the form is hidden.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool fieldsShown;
+        /// <summary>
+        /// Fixed-layout text buffer whose offsets are listed in _MF_INITOBJ1; the text properties,
+        /// Load and ShowDate all use fixed slices of it, so changing a field length means changing every
         /// one of those offsets and lengths.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -122,14 +130,31 @@
                 Show();
                 this.Width = (int)(93 * 8); // picture chars in FORM-WIDTH
                 this.Height = 393;
-                // All labels start empty, and each is filled below only when its source holds
-                // data.
+                // The date, day and holiday labels end up empty when their source holds no data.
                 exitFlag = null; // SET-EXIT-FLAG-BLANK
-                dateLabel.Text = null; // DATE-FIELD
-                dayOfWeekLabel.Text = null; // DAY-FIELD
-                holidayNameLabel.Text = null; // HOLIDAY-FIELD
                 menuLineLabel.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 64, 90, this) ; // MENU-LINE
-                // A zero date skips formatting entirely, so the date label stays empty.
+                ShowDate(); // DATE-FIELD
+                ShowTextField(dayOfWeekLabel, 0, 9); // DAY-FIELD
+                ShowTextField(holidayNameLabel, 16, 30); // HOLIDAY-FIELD
+                // From here on the property setters keep the labels current.
+                fieldsShown = true;
+            }
+            finally
+            {
+                Control.ProgramExit(_MF_IS_STACK_SEG);
+            }
+        }
+
+        /// <summary>
+        /// Puts holidayDate into the date label as 99/99/99, or empties the label for a zero date.
+        /// </summary>
+        private void ShowDate()
+        {
+            RunUnitThread _MF_IS_STACK_SEG =  Control.ProgramEnter(this);
+            try
+            {
+                string text = null;
+                // A zero date skips formatting entirely, so the date label is emptied.
                 if (holidayDate != 0)
                 {
                     // The literal at offset 0 is moved into the 8-byte edited slot at 48 first,
@@ -138,13 +163,29 @@
                     // of a 99/99/99 picture.
                     Edited.MoveDisplayToEdited(_MF_LITBLOCK, 0 + 0, 1, _MF_OSBLOCK, 48 + 0, 8, _MF_LITBLOCK, 1 + 0, 5, _MF_LITBLOCK, 6 + 0, 6);
                     Edited.Store32bitNumericEdited((int)holidayDate, _MF_OSBLOCK, 48 + 0, 8, _MF_LITBLOCK, 1 + 0, 5, _MF_LITBLOCK, 6 + 0);
-                    dateLabel.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 48, 8, this) ; // DATE-FIELD
+                    text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 48, 8, this);
                 }
-                // Each test compares against the space literal at offset 9, and a nonzero result
-                // means the slice is not all spaces, so a blank day (9 bytes) or name (30 bytes)
-                // leaves its label empty.
-                if (Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 0 + 0, _MF_LITBLOCK, 9 + 0, 9, 1) != 0) dayOfWeekLabel.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 9, this) ; // DAY-FIELD
-                if (Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 16 + 0, _MF_LITBLOCK, 9 + 0, 30, 1) != 0) holidayNameLabel.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 16, 30, this) ; // HOLIDAY-FIELD
+                dateLabel.Text = text;
+            }
+            finally
+            {
+                Control.ProgramExit(_MF_IS_STACK_SEG);
+            }
+        }
+
+        /// <summary>
+        /// Puts one slice of _MF_OSBLOCK into a label, or empties the label for a blank slice.
+        /// </summary>
+        private void ShowTextField(Label label, int offset, int length)
+        {
+            RunUnitThread _MF_IS_STACK_SEG =  Control.ProgramEnter(this);
+            try
+            {
+                string text = null;
+                // The test compares against the space literal at offset 9, and a nonzero result
+                // means the slice is not all spaces.
+                if (Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, offset, _MF_LITBLOCK, 9 + 0, length, 1) != 0) text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, offset, length, this);
+                label.Text = text;
             }
             finally
             {
@@ -207,28 +248,34 @@
 
         public virtual uint wdi
         {
-            // A value of 0 suppresses the date display in Load.
+            // A value of 0 leaves the date label empty.
             get { return holidayDate; }
-            set { holidayDate = value; }
+            set
+            {
+                holidayDate = value;
+                if (fieldsShown) ShowDate();
+            }
         }
         public virtual string wdj
         {
-            // Bytes 0..8, which Load copies to the day-of-week label.
+            // Bytes 0..8, shown in the day-of-week label.
             get { return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 9, this); }
             set
             {
                 string source = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 9, source, this);
+                if (fieldsShown) ShowTextField(dayOfWeekLabel, 0, 9);
             }
         }
         public virtual string wdk
         {
-            // Bytes 16..45, which Load copies to the holiday name label.
+            // Bytes 16..45, shown in the holiday name label.
             get { return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 16, 30, this); }
             set
             {
                 string source = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 16, 30, source, this);
+                if (fieldsShown) ShowTextField(holidayNameLabel, 16, 30);
             }
         }
         public virtual string wdl
@@ -272,12 +319,13 @@
         }
         public virtual string wdr
         {
-            // Bytes 64..153, which Load copies to the menu line label.
+            // Bytes 64..153, shown in the menu line label without a blank check.
             get { return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 64, 90, this); }
             set
             {
                 string source = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 64, 90, source, this);
+                if (fieldsShown) menuLineLabel.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 64, 90, this);
             }
         }
 
@@ -299,13 +347,13 @@
             // spaces.
             _MF_OSBLOCK = new byte[154];
             // Filling with spaces (32) makes each text property read as blanks until it is set,
-            // and lets the all-space checks in Load treat unset fields as empty.
+            // and lets the all-space check in ShowTextField treat unset fields as empty.
             Alphanumeric.InitBlock(_MF_OSBLOCK, 0, (byte)32, 154);
         }
 
         /// <summary>
         /// Called from the static constructor, so the shared literal block exists before any
-        /// instance's Load formats or compares against it.
+        /// instance formats or compares against it.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         [DebuggerHidden]
